The armour tooltip colours the health and damage-reduction figures green or red when ability modifiers change them, but it never says by how much. A player who sees a green "25%" cannot tell whether the base was 20% or 24%. Designers want an inspector setting on the tooltip that can also show, next to a changed stat, either the signed change from the base value or the base value itself. The default must leave the text exactly as it is now. Stats that no modifier changes should look the same in every mode. The separate large percentage label should stay a bare number.

Today `UpdateArmourStats` reads two base values from the shield subsystem: `MaxHealth` and `ArmorPercentageRating`. It copies each into an "adjusted" variable. When an owner mech exists, it passes the percentage by ref to `AbilityController.Instance.ApplyAbilityEffects_ArmourPercentageModifiers`, which may change it in place. The method then builds the stats text with two `string.Format` calls. Each one wraps the adjusted number in a `[color ...]` tag, and `CalculateHexColourStringForValue` chooses the colour by comparing adjusted against base. The base value decides the colour, but it never reaches the text. The player sees a tinted number and has to guess the size of the change.

The gap is that the tooltip already holds both numbers side by side and throws one of them away. The fix belongs in this file. The data is already here, and the formatting that hides it is local to `UpdateArmourStats`.

I want this to be an inspector option, like `ArmourToolTipRarity` already is, rather than a hard change. The stats label sits at "a set position" according to the existing comment. Extra text could widen it, so a designer should opt in per tooltip instance. I'll add a public enum `StatChangeDisplayMode` with three values. `AdjustedValueOnly` keeps the current behaviour and is the field's default. `AdjustedValueWithDifference` appends the signed difference. `AdjustedValueWithBase` appends the base value. A public field `StatChangeDisplay` holds the setting. A single bool would cover only one of the two requested forms, and two bools could both be set at once. An enum makes the choice exclusive.

An alternative the code suggests is to build the extra text inline, next to each `string.Format` in `UpdateArmourStats`. Those lines already repeat the same pattern: colour call, adjusted value, optional "%". Adding a switch to each would triple the duplication. Instead I'll add one private helper, `FormatStatText(baseValue, adjustedValue, higherIsBetter, unitSuffix)`. It asks `CalculateHexColourStringForValue` for the colour, then builds the value text with the suffix and, when asked, the extra part, and wraps the whole thing in a single `[color ...]...[/color]` tag. A second small helper, `FormatSignedDifference`, adds an explicit "+" for positive differences. Negative numbers already carry their minus sign from `ToString`.

The extra part is added only when `baseValue != adjustedValue`. A "(+0%)" or "(base 20%)" after an untouched stat would be noise and would contradict the neutral white colour. The existing comment about adjusted values starting equal to their base already explains why untouched stats get the neutral colour. I'll extend it to say they also never get the extra text. Health is the clearest case. Nothing in `UpdateArmourStats` modifies `armourHealthAdjusted`, so the health line stays a bare white number in every mode until a health modifier exists. The helper then handles it without further change.

The suffix is passed in, not hard-coded. Health has no unit and the percentage uses "%", and the suffix is repeated inside the bracket so the units read naturally. In difference mode the percentage shows "(+5%)", and in base mode it shows "(base 20%)". For health I pass `string.Empty`. Only concatenation and `string.Format` consume it, so the output matches the old health format exactly.

The colour stays on the whole run of text, including the bracketed part. That makes the extra information read as part of the same stat. It also keeps exactly one tag pair per stat, as the existing markup has. Nested or adjacent tags would be a new pattern for this label for no clear gain.

Here is the percentage line with base 20 and an ability raising it to 25. Today it produces "[color #71c321]25%[/color]". With the new code in `AdjustedValueOnly` it produces exactly the same string. In `AdjustedValueWithDifference` it gives "[color #71c321]25% (+5%)[/color]". In `AdjustedValueWithBase` it gives "[color #71c321]25% (base 20%)[/color]". With a modifier lowering 20 to 15, `higherIsBetter` is true, so the colour is "#DC2D2D". The difference mode then gives "[color #DC2D2D]15% (-5%)[/color]".

The health line needs care for byte-identical output in the default mode. The old code appended the newline inside the same format string after the closing tag. I'll append `FormatStatText(...)` for health and then a separate "\n". That yields the same "[color #FFFFFF]N[/color]\n" followed by the percentage text, so `ArmourInfoStats.Text` is unchanged when the option is left alone.

`ArmourDamageReductionPercentage` is a separate label that repeats the same coloured percentage. It is probably a prominent single-number display. Appending "(base 20%)" there risks overflowing it, and the stats block already carries the detail. I'll deliberately keep its existing `string.Format` untouched and say so in the comment above it. The "same coloured percentage" wording then stays accurate in what it promises: same colour and same number, and it stays bare regardless of the mode.

Other comments need mending too. The header comment should mention the option. The comment above the `StringBuilder` says a base of 20 raised to 25 prints 25% in the better colour. That remains true, but I'll add what the two extra modes print for that example, so the comment doesn't imply the number is always printed alone. The "set position" remark gains a note that the extra modes lengthen the lines, which is why the setting is opt-in.

Nothing outside the file has to change. `StatChangeDisplay` is a new public field with a default, so existing scenes and prefabs that serialise this component pick up `AdjustedValueOnly` and render as before. `ArmourToolTipRarity` and all the overrides keep their names and signatures. The switch in `FormatStatText` lists `AdjustedValueOnly` together with `default`, so an unexpected value falls back to the old output instead of throwing.

A test should pin down three things. First, with the default mode, `ArmourInfoStats.Text` is identical to the old format for both changed and unchanged percentages, including the embedded newline. Second, in difference mode an increase of 20 to 25 renders "25% (+5%)" and a decrease to 15 renders "15% (-5%)", with the green and red colours respectively. Third, in either extra mode an unchanged stat renders with no bracket at all, and `ArmourDamageReductionPercentage.Text` never contains a bracket. The "+" sign handling deserves its own case at zero. The helper is only reached for non-zero differences, but `FormatSignedDifference(0)` would still return "0" and not "+0".

@@ -3,7 +3,8 @@
  * caches the child controls. IsDataValidTypeForToolTip accepts ShieldToolTipData only for armour
  * of this instance's rarity when no comparison is requested. SetDataForToolTip fills the name,
  * maker and icon, then UpdateArmourStats applies the owner mech's ability modifiers to the armour
- * percentage and writes the coloured text.
+ * percentage and writes the coloured text. StatChangeDisplay can additionally show, beside a stat
+ * that modifiers changed, either the signed difference from its base value or the base value.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,26 @@
   /// rarity.
   /// </summary>
   public ShieldSubsystemDefinition.ShieldSubsystemRarity ArmourToolTipRarity;
+
+  /// <summary>
+  /// How a stat that ability modifiers have changed is written in the stats text.
+  /// </summary>
+  public enum StatChangeDisplayMode
+  {
+    /// <summary>Only the adjusted value is shown, e.g. "25%".</summary>
+    AdjustedValueOnly,
+    /// <summary>The adjusted value is followed by the signed change from the base, e.g. "25% (+5%)".</summary>
+    AdjustedValueWithDifference,
+    /// <summary>The adjusted value is followed by the base value, e.g. "25% (base 20%)".</summary>
+    AdjustedValueWithBase
+  }
+
+  /// <summary>
+  /// Chooses the extra text shown beside changed stats in the stats block. Stats equal to their
+  /// base value are always shown on their own, and the separate damage reduction label always
+  /// shows only the adjusted percentage.
+  /// </summary>
+  public StatChangeDisplayMode StatChangeDisplay = StatChangeDisplayMode.AdjustedValueOnly;
 
   private dfPanel ToolTip;
   private dfLabel ArmourName;
@@ -126,10 +147,50 @@
     }
   }
 
+  /// <summary>
+  /// Builds the coloured text for one stat, adding the difference from or the base value when
+  /// StatChangeDisplay asks for it and the value has actually changed.
+  /// </summary>
+  /// <param name="baseValue">Target value</param>
+  /// <param name="adjustedValue">Value to display</param>
+  /// <param name="higherIsBetter">Is higher better? (Or lower?)</param>
+  /// <param name="unitSuffix">Text written after each number, such as "%"</param>
+  private string FormatStatText(int baseValue, int adjustedValue, bool higherIsBetter, string unitSuffix)
+  {
+    string colour = CalculateHexColourStringForValue(baseValue, adjustedValue, higherIsBetter);
+    string valueText = adjustedValue.ToString() + unitSuffix;
+
+    if(baseValue != adjustedValue)
+    {
+      switch(StatChangeDisplay)
+      {
+        case StatChangeDisplayMode.AdjustedValueWithDifference:
+          valueText += string.Format(" ({0}{1})", FormatSignedDifference(adjustedValue - baseValue), unitSuffix);
+          break;
+        case StatChangeDisplayMode.AdjustedValueWithBase:
+          valueText += string.Format(" (base {0}{1})", baseValue, unitSuffix);
+          break;
+        case StatChangeDisplayMode.AdjustedValueOnly:
+        default:
+          break;
+      }
+    }
+
+    return string.Format("[color {0}]{1}[/color]", colour, valueText);
+  }
+
+  /// <summary>
+  /// Writes a difference with an explicit sign, so an increase of 5 reads "+5" and a decrease "-5".
+  /// </summary>
+  private string FormatSignedDifference(int difference)
+  {
+    return difference > 0 ? "+" + difference.ToString() : difference.ToString();
+  }
+
   private void UpdateArmourStats(ShieldToolTipData toolTipData)
   {
     // Adjusted values start equal to their base, so a stat that no modifier touches is coloured
-    // with the neutral string.
+    // with the neutral string and never gets extra text, whatever StatChangeDisplay is set to.
     int baseArmourHealth = toolTipData.ShieldSubsystemForTooltip.MaxHealth;
     int armourHealthAdjusted = baseArmourHealth;
     int baseArmourPercentage = toolTipData.ShieldSubsystemForTooltip.ArmorPercentageRating;
@@ -142,14 +203,18 @@
       AbilityController.Instance.ApplyAbilityEffects_ArmourPercentageModifiers(toolTipData.ShieldOwnerMechData.MechUniqueID, ref armourPercentageAdjusted, true);
     }
 
-    // There's a set position for displaying stats here...
+    // There's a set position for displaying stats here... the extra StatChangeDisplay modes make
+    // changed lines longer, which is why they are opt-in.
     StringBuilder sb = new StringBuilder();
     // The text carries [color] markup tags, with health on the first line and the percentage on
-    // the second; a base of 20 raised to 25 prints 25% in the colour for a better value.
-    sb.Append(string.Format("[color {0}]{1}[/color]\n", CalculateHexColourStringForValue(baseArmourHealth, armourHealthAdjusted, true), armourHealthAdjusted));
-    sb.Append(string.Format("[color {0}]{1}%[/color]", CalculateHexColourStringForValue(baseArmourPercentage, armourPercentageAdjusted, true), armourPercentageAdjusted));
+    // the second; a base of 20 raised to 25 prints 25% in the colour for a better value, followed
+    // by " (+5%)" or " (base 20%)" inside the same tag when StatChangeDisplay asks for it.
+    sb.Append(FormatStatText(baseArmourHealth, armourHealthAdjusted, true, string.Empty));
+    sb.Append("\n");
+    sb.Append(FormatStatText(baseArmourPercentage, armourPercentageAdjusted, true, "%"));
     ArmourInfoStats.Text = sb.ToString();
-    // The same coloured percentage is also written to its own label.
+    // The same coloured percentage is also written to its own label, always without the extra
+    // StatChangeDisplay text so the single-number label keeps its size.
     ArmourDamageReductionPercentage.Text = string.Format("[color {0}]{1}%[/color]", CalculateHexColourStringForValue(baseArmourPercentage, armourPercentageAdjusted, true), armourPercentageAdjusted);
   }
 }
